The separator always draws lines exactly one pixel thick, however tall or wide the control is. On a high-density display, or where a form needs a stronger division, the line is barely noticeable and making the control larger only adds empty space around it. Forms should be able to choose the line's thickness in pixels, in the designer or in code, for both orientations and every flat style, with a change notification like the other appearance settings have. Values below one pixel should be rejected. Separators that don't set it must look as they do today, and the control's size stays the caller's responsibility.

The painting code works out two end points from the control's size and joins them with one-pixel pens. Nothing in it expresses a thickness: the number one is baked in as the position adjustment, as the offset between the dark and light lines, and as the pen width. That is why enlarging the control does not strengthen the line. Height only decides where the horizontal line lands, and width does the same for a vertical one.

A 12-pixel high horizontal separator shows this. In the etched styles the dark line is drawn at y = 12 / 2 - 1 = 5 and the light one at y = 6, leaving ten of the twelve rows empty. In FlatStyle.System a single line is drawn at y = 5 in LineColor. At the default height of 2 the results are 0 and 1 for the pair, and 0 for the single line.

The need is therefore an appearance property, and I call it LineThickness so that it sits naturally beside LineColor. It is an int in pixels with a default of 1, carrying the same Appearance category as its neighbours and a DefaultValue of 1 to match the field's initial value. With that attribute the designer has no reason to write the property out for a form that leaves it alone.

I could derive the thickness from the control's height instead, which needs no new member. That would visibly change every separator that is already taller than two pixels, including ones made tall purely for spacing. It would also take away the ability to have a thin line in a roomy control. An explicit setting keeps size and stroke independent, which is how the painting code already treats them.

For the etched pair, I read the setting as the thickness of each tone, not of the two together. A total of 1 could not be divided into a dark and a light part, and today's look would have to be called 2 in one style and 1 in the other. With a per-line meaning, 1 describes the present output in every style, and the light line simply moves by the thickness where it now moves by a single pixel.

Positioning needs care, because subtracting a fixed 1 from the middle no longer centres anything thicker. The etched pair is easy: put the whole dark line before the middle and the light line starts exactly at the middle. A single line needs half its thickness before the middle, rounded up. Rounding up matters, since at thickness 1 it gives 1, the same adjustment as now, while rounding down would give 0 and shift every existing System separator by a pixel.

Taking the 12-pixel control with a thickness of 3, the etched pair now starts at 6 - 3 = 3, so dark fills rows 3 to 5 and light fills rows 6 to 8. That is centred, with three empty rows on either side. In System style the amount before the middle is 3 - 3 / 2 = 2, so the line fills rows 4 to 6. A thickness of 4 fills rows 4 to 7, again exactly centred; odd values sit half a pixel high, as a single pixel already does.

I prefer filled rectangles to wider pens. A pen with a width straddles the coordinate it is given, and for even widths the row it favours depends on rasterisation rules I would rather not encode in the arithmetic. A rectangle states its first row and its height directly. SystemBrushes offers ControlDark and ControlLightLight just as SystemPens does, and a SolidBrush in a using block replaces the Pen for LineColor.

The change of primitive should not alter the default picture. The current lines run to x = Width or y = Height, which is one pixel past the last visible column or row, so their tail is clipped. A rectangle as wide as the control ends at the last visible pixel. At thickness 1 it covers one row at the same y, and the vertical case mirrors this with x.

A thickness larger than the control can hold is legal and simply clips. With a height of 2 and a thickness of 3, the etched pair starts at 1 - 3 = -2, so row 0 is dark and row 1 is light, and both tones survive. I considered clamping the start to zero, but then the dark band would cover the whole control and hide the light one. Without a clamp, a one-pixel high control also keeps its present result, with the first line at y = -1 and only the light line of the etched pair inside.

I do not make the control grow when the thickness rises. DefaultSize returns 100 by 2, and a designer file or layout container normally sets the real size anyway, so resizing from the setter would fight with them. The documentation on the property says that the caller has to leave room. The remark on DefaultSize about a height of 2 being enough for both lines is only true at a thickness of 1, so that comment has to say so.

Zero and negative values mean nothing here. A zero-height rectangle would silently erase the separator, which Visible already does more clearly, and a negative one would push the start past the middle. The setter throws ArgumentOutOfRangeException for anything below 1 before it touches the field, so a rejected value leaves the control as it was. Assigning the current value does nothing.

For notification, I add a LineThicknessChanged event with its own key object in the Events list and a protected virtual OnLineThicknessChanged that invalidates first and then invokes the handler. Orientation has a matching change event, and a property without one would be the odd member out. The key must also be created in the static constructor; left null, it could not serve as a distinct key. The import and export form creates a SeparatorControl with the parameterless constructor, and that keeps compiling and drawing at thickness 1.

Tests should paint into a bitmap and check rows. I would pin the default at heights 2, 3 and 12 in etched and System styles, for both orientations, against the positions the present arithmetic gives. Then thickness 3 and 4 at height 12 covers odd and even centring, and thickness 3 at height 2 covers clipping. Separately, setting 0 should throw and keep the old value, and the event should fire once for a real change and not at all for a repeated value.

@@ -20,6 +20,8 @@
 
     private static readonly object _lineColorChangedEvent;
 
+    private static readonly object _lineThicknessChangedEvent;
+
     private static readonly object _orientationChangedEvent;
 
     #endregion Static Fields
@@ -29,6 +31,8 @@
     private FlatStyle _flatStyle = FlatStyle.Standard;
 
     private Color _lineColor;
+
+    private int _lineThickness = 1;
 
     private Orientation _orientation;
 
@@ -42,33 +46,31 @@
     /// <param name="e">A <see cref="PaintEventArgs"/> containing the event data.</param>
     protected override void OnPaint(PaintEventArgs e)
     {
-      int x1;
-      int x2;
-      int y1;
-      int y2;
+      Rectangle line;
+      int thickness;
+      int before;
       int ox;
       int oy;
 
-      // The line sits at half the size minus one, with a second line one pixel further on. For a
-      // 2-pixel high control this gives y = 0 and y = 1.
+      thickness = this.LineThickness;
+
+      // The part of the drawing that lies before the middle of the control. The two-tone line has
+      // its whole dark line there, a single line has half its thickness, rounded up. For a 2-pixel
+      // high control and a thickness of 1 this gives y = 0, and y = 1 for the light line.
+      before = this.FlatStyle == FlatStyle.System ? thickness - thickness / 2 : thickness;
+
       if (this.Orientation == Orientation.Horizontal)
       {
-        x1 = 0;
-        y1 = this.Height / 2 - 1;
-        x2 = this.Width;
-        y2 = y1;
+        line = new Rectangle(0, this.Height / 2 - before, this.Width, thickness);
 
         ox = 0;
-        oy = 1;
+        oy = thickness;
       }
       else
       {
-        x1 = this.Width / 2 - 1;
-        y1 = 0;
-        x2 = x1;
-        y2 = this.Height;
-
-        ox = 1;
+        line = new Rectangle(this.Width / 2 - before, 0, thickness, this.Height);
+
+        ox = thickness;
         oy = 0;
       }
 
@@ -76,17 +78,18 @@
       // two-tone system line and ignores LineColor.
       if (this.FlatStyle == FlatStyle.System)
       {
-        using (Pen pen = new Pen(this.LineColor))
-        {
-          e.Graphics.DrawLine(pen, x1, y1, x2, y2);
+        using (Brush brush = new SolidBrush(this.LineColor))
+        {
+          e.Graphics.FillRectangle(brush, line);
         }
       }
       else
       {
-        e.Graphics.DrawLine(SystemPens.ControlDark, x1, y1, x2, y2);
-        // The light line is offset one pixel across the line, below a horizontal line or to the
-        // right of a vertical one, so the pair looks etched.
-        e.Graphics.DrawLine(SystemPens.ControlLightLight, x1 + ox, y1 + oy, x2 + ox, y2 + oy);
+        e.Graphics.FillRectangle(SystemBrushes.ControlDark, line);
+        // The light line is offset by the thickness of the dark one, below a horizontal line or to
+        // the right of a vertical one, so the pair looks etched.
+        line.Offset(ox, oy);
+        e.Graphics.FillRectangle(SystemBrushes.ControlLightLight, line);
       }
     }
 
@@ -148,6 +151,16 @@
     }
 
     /// <summary>
+    /// Occurs when the value of the <see cref="SeparatorControl.LineThickness" /> property changes.
+    /// </summary>
+    [Category("Property Changed")]
+    public event EventHandler LineThicknessChanged
+    {
+      add { this.Events.AddHandler(_lineThicknessChangedEvent, value); }
+      remove { this.Events.RemoveHandler(_lineThicknessChangedEvent, value); }
+    }
+
+    /// <summary>
     /// Occurs when the value of the <see cref="SeparatorControl.Orientation" /> property changes.
     /// </summary>
     [Category("Property Changed")]
@@ -208,6 +221,35 @@
     }
 
     /// <summary>
+    /// Gets or sets the thickness, in pixels, of each line drawn by the control.
+    /// </summary>
+    /// <remarks>
+    /// Styles other than <see cref="FlatStyle.System" /> draw two lines of this thickness. The
+    /// control is not resized to fit, lines that are too thick for it are clipped.
+    /// </remarks>
+    /// <value>The thickness of a line. The default is 1.</value>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is less than 1.</exception>
+    [Category("Appearance")]
+    [DefaultValue(1)]
+    public int LineThickness
+    {
+      get { return _lineThickness; }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "Line thickness must be at least 1.");
+        }
+
+        if (_lineThickness != value)
+        {
+          _lineThickness = value;
+          this.OnLineThicknessChanged(EventArgs.Empty);
+        }
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the orientation of the <see cref="SeparatorControl" /> control.
     /// </summary>
     /// <value>
@@ -259,7 +301,8 @@
     /// <value>The default <see cref="Size" /> of the control.</value>
     protected override Size DefaultSize
     {
-      // A height of 2 leaves room for both lines of the etched horizontal style.
+      // A height of 2 leaves room for both lines of the etched horizontal style at the default
+      // line thickness.
       get { return new Size(100, 2); }
     }
 
@@ -297,6 +340,20 @@
     }
 
     /// <summary>
+    /// Raises the <see cref="LineThicknessChanged" /> event.
+    /// </summary>
+    /// <param name="e">An <see cref="EventArgs" /> that contains the event data.</param>
+    [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
+    protected virtual void OnLineThicknessChanged(EventArgs e)
+    {
+      this.Invalidate();
+
+      EventHandler handler = (EventHandler)this.Events[_lineThicknessChangedEvent];
+
+      handler?.Invoke(this, e);
+    }
+
+    /// <summary>
     /// Raises the <see cref="OrientationChanged" /> event.
     /// </summary>
     /// <param name="e">An <see cref="EventArgs" /> that contains the event data.</param>
@@ -321,6 +378,7 @@
     {
       _flatStyleChangedEvent = new object();
       _lineColorChangedEvent = new object();
+      _lineThicknessChangedEvent = new object();
       _orientationChangedEvent = new object();
     }
 
